The HAF half-space ignores Offset: the method body is empty. Anyone who places a part with an offset gets a plane that stays where it was defined, while the other shapes move. Offsetting a half-space should move its boundary plane by the part of the offset that lies along its direction. The inside test, ray intersection, bounding box and any surface already built should all follow the moved plane. When no offset is applied, every result must stay exactly as it is today, including the defaults used when building the surface.

Today a half-space is described entirely by Data: the direction (VX,VY,VZ) in Data[0..2] and the distance L in Data[3]. PointIsInSide and Intersection both read the plane straight from Data. MinCoord and MaxCoord normalise the direction and span the box between the origin and the point L·n. MakeSurface translates its rotated box to that same point L·n. Offset has an empty body, and its comments say it is assumed to be unused. So an offset applied to a HAF has no effect at all, while the same call moves every other geometry. That inconsistency is what I want to remove.

The maths of moving a half-space is simple. The region is the set of p with p·n ≥ L, where n is the unit direction. If every point is moved by d = (x,y,z), a point p is inside the moved region exactly when p − d was inside the old one. That condition is (p − d)·n ≥ L, or p·n ≥ L + d·n. The direction does not change. Only L grows by the projection of d onto n. The part of d that runs along the plane has no effect on the region, which is what a plane should do.

PointIsInSide compares pp with l·r, where r is |V|. So I compute the shift as (x·VX + y·VY + z·VZ)/r and add it to Data[3]. That keeps the non-normalised direction in Data untouched. The constructor already rejects any direction shorter than CGGlobals.EPS, so r cannot be zero and the division is safe. Because PointIsInSide and Intersection only read Data, they follow the moved plane without any change of their own. Their explanatory comments stay true as well.

The more interesting question is what MinCoord, MaxCoord and MakeSurface should use as their reference once a plane has moved. Today they use L·n, the point of the plane nearest the origin. After an offset along the plane, for example a HAF with direction (0,0,1) moved by (10,0,0), L is unchanged. The box and the surface would then stay centred at x=0, far from where the part was placed. That looks wrong in a plot. The comment in Offset speaks of extending a HAF from a single point, and that suggests the natural anchor: the accumulated offset itself.

So I keep an anchor point that starts at the origin and sums every offset. The reference point on the plane then becomes the foot of the perpendicular from that anchor, anchor + (L − anchor·n)·n. When the anchor is the origin this reduces exactly to L·n. That is the key property for compatibility: a HAF that has never been offset gives the same box and the same surface as before, to the last bit of arithmetic order that matters.

I considered normalising Data once in the constructor, or storing a unit normal in a field. Either would change what Data holds, and other code probably reads or writes Data as the stored description of the part. A small private helper that returns the normalised direction keeps Data exactly as defined. It also removes the three repeated normalise blocks from MinCoord, MaxCoord and MakeSurface. A second helper returns the foot point, and all three of those methods use it.

MinCoord and MaxCoord now take the component-wise minimum and maximum of the anchor and the foot point. Before, they did this against zero. Take the comment's own example, direction (0,0,3) with L=5 and no offset. The foot is (0,0,5), so MinCoord stays (0,0,0) and MaxCoord stays (0,0,5), exactly as now. After Offset(1,2,3), the projection onto (0,0,1) is 3, so L becomes 8. The anchor is (1,2,3), and the foot is (1,2,3) + (8 − 3)·(0,0,1) = (1,2,8). The box therefore runs from (1,2,3) to (1,2,8). I rewrite that comment to show both cases.

In MakeSurface, the rotation mx depends only on the direction, so it stays as it is. Only the translation in mx2 changes, from p·Data[3] to the foot point. Normals still go through mx alone. The comment that names the translation target has to say the new thing: the plane point nearest the anchor, which is L·p until Offset is called.

A surface that already exists also has to follow an offset. Otherwise a caller that builds Surf and then offsets the part would draw the old box. Offset therefore rebuilds Surf when it is not null. To rebuild with the same size, MakeSurface(double) records the half-width it was last called with. That value starts at 100, matching what the parameterless MakeSurface passes. If Surf is still null, Offset only moves the plane, and a later MakeSurface picks up the new foot point anyway. Rebuilding also recomputes MaxLength, so the plotting threshold matches the moved corners.

One visible change for callers is that Offset now modifies Data[3]. Anything that reads Data after an offset sees the moved distance, just as it presumably sees moved coordinates for other shapes. The parser creates a HAF from five read values and does not call Offset itself, so construction is unaffected. The test that builds new HAF(10, 0, 0, 1, 2) and the one expecting the "[HAF]" exception for a zero direction also see no difference. The exception texts and the En_Switch branch stay as they are.

A worked example with that test body: direction (0,0,1), L=2. Today, after Offset(0,0,3), the point (0,0,4) is still inside, because 4 ≥ 2·1. After the change L is 5, so the same point is outside and (0,0,5) lies on the boundary, which counts as inside. A ray from the origin along +Z used to hit (0,0,2) and now hits (0,0,5), because l1 = (5·1 − 0)/1.

For the intersection, a ray starting behind the moved plane still reports nothing, and a parallel ray still returns an empty list. Both follow directly from the unchanged code reading the new Data[3]. Offsets accumulate, so two calls of (0,0,1) give the same L and anchor as one call of (0,0,2). The same holds for the foot point, since it depends only on L and the anchor.

Tests should pin down several things. An un-offset HAF keeps its MinCoord, MaxCoord and surface corners. Offset along the direction shifts the inside test and the intersection point by the projected amount, and a non-unit direction such as (0,0,2) with Offset(4,0,3) gives L=8, not 11. An offset purely along the plane leaves PointIsInSide unchanged but moves the bounding box. Calling Offset after MakeSurface(50) yields corners at the new foot point with the same half-width.

Finally, the comments must be mended. The header says Offset does nothing and that the box is spanned by the origin, and the Offset body says it is unused. All three statements become false, so each is rewritten to describe the anchor, the moved L and the rebuild of Surf.

@@ -1,10 +1,12 @@
 /*
  * Models a half-space: the points whose projection on the direction (VX,VY,VZ) is at least L, i.e.
  * the side of the plane at distance L from the origin that the direction points into.
- * PointIsInSide and Intersection test against that plane straight from Data. MinCoord and MaxCoord
- * return the box spanned by the origin and the plane's point nearest the origin. MakeSurface
- * builds a finite box resting on the plane as Surf. The constructor rejects a direction shorter
- * than CGGlobals.EPS, and Offset does nothing.
+ * PointIsInSide and Intersection test against that plane straight from Data. Offset moves the
+ * plane by the projection of the offset onto the unit direction, adding it to L, and sums the
+ * offsets into an anchor point. MinCoord and MaxCoord return the box spanned by the anchor (the
+ * origin until Offset is called) and the plane's point nearest to it. MakeSurface builds a finite
+ * box resting on the plane around that nearest point as Surf, and Offset rebuilds an existing Surf
+ * with the last half-width. The constructor rejects a direction shorter than CGGlobals.EPS.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,12 @@
         /// <summary>半無限エリアの数値定義数</summary>
         public int Count { get { return 4; /* 半無限エリアの数値定義数 */ } }
 
+        /// <summary>オフセットの累積値（平面上の基準点を求める起点）</summary>
+        private Vector3d anchor = new Vector3d(0.0, 0.0, 0.0);
+
+        /// <summary>最後に表面要素を作成したときの半幅（Offset時の再作成用）</summary>
+        private double surfaceBound = 100.0;
+
         /// <summary>HAF形状のコンストラクタ</summary>
         /// <param name="n">PartsNo.</param>
         /// <param name="vx">VXの値</param>
@@ -91,19 +99,35 @@
             catch { throw; }
         }
 
+        /// <summary>単位方向ベクトルを返す</summary>
+        private Vector3d UnitNormal()
+        {
+            Vector3d v = new Vector3d(Data[0], Data[1], Data[2]);
+            v.Normalize();	        //方向ベクトルの長さが１になるように調整
+            return v;
+        }
+
+        /// <summary>基準点から平面へ下ろした垂線の足を返す</summary>
+        private Vector3d FootPoint()
+        {
+            // The plane point nearest the anchor: anchor + (L - anchor·n)·n. With the anchor at
+            // the origin this is L·n, the point used before any Offset.
+            Vector3d n = UnitNormal();
+            double t = Data[3] - (anchor.X * n.X + anchor.Y * n.Y + anchor.Z * n.Z);
+            return new Vector3d(anchor.X + n.X * t, anchor.Y + n.Y * t, anchor.Z + n.Z * t);
+        }
+
         /// <summary>形状の最小座標（値はミクロンで返ります）</summary>
         public override Vector3d MinCoord()
         {
             try
             {
-                // Example: V=(0,0,3), L=5 normalizes to (0,0,1), so MinCoord gives (0,0,0) and
-                // MaxCoord (0,0,5); the unbounded region itself is not covered by this box.
-                Vector3d v = new Vector3d(Data[0], Data[1], Data[2]);
-                v.Normalize();	        //方向ベクトルの長さが１になるように調整
-                v.X = Math.Min(v.X * Data[3], 0);
-                v.Y = Math.Min(v.Y * Data[3], 0);
-                v.Z = Math.Min(v.Z * Data[3], 0);
-                return v;
+                // Example: V=(0,0,3), L=5 with no offset gives the foot (0,0,5), so MinCoord is
+                // (0,0,0) and MaxCoord (0,0,5). After Offset(1,2,3) L becomes 8, the anchor is
+                // (1,2,3) and the foot (1,2,8), so the box runs from (1,2,3) to (1,2,8); the
+                // unbounded region itself is not covered by this box.
+                Vector3d f = FootPoint();
+                return new Vector3d(Math.Min(f.X, anchor.X), Math.Min(f.Y, anchor.Y), Math.Min(f.Z, anchor.Z));
             }
             catch { throw; }
         }
@@ -113,13 +137,10 @@
         {
             try
             {
-                // Same point as MinCoord, keeping the larger of each component and 0.
-                Vector3d v = new Vector3d(Data[0], Data[1], Data[2]);
-                v.Normalize();	//方向ベクトルの長さが１になるように調整
-                v.X = Math.Max(v.X * Data[3], 0);
-                v.Y = Math.Max(v.Y * Data[3], 0);
-                v.Z = Math.Max(v.Z * Data[3], 0);
-                return v;
+                // Same points as MinCoord, keeping the larger of each component of the foot point
+                // and the anchor.
+                Vector3d f = FootPoint();
+                return new Vector3d(Math.Max(f.X, anchor.X), Math.Max(f.Y, anchor.Y), Math.Max(f.Z, anchor.Z));
             }
             catch { throw; }
         }
@@ -162,10 +183,10 @@
         {
             try
             {
+                surfaceBound = maxBound;    //Offset時の再作成用に半幅を記録
                 MaxLength = 0.0;
                 //変数
-                Vector3d p = new Vector3d(Data[0], Data[1], Data[2]);
-                p.Normalize();
+                Vector3d p = UnitNormal();
                 double r = p.Length;		                        //半無限エリアへの方位と長さ
                 // th1 is the X-rotation angle taken from the Y and Z parts of the unit normal.
                 // When those parts are under CGGlobals.EPS, the normal lies along ±X and only the
@@ -179,9 +200,11 @@
                 }
                 // The rotations turn the local +Z axis onto the plane normal.
                 Matrix4d mx = Matrix4d.RotateY(Math.Asin(p.X / r)) * Matrix4d.RotateX(th1);
-                // mx2 combines mx with a translation to the plane point L·p, while normals go
-                // through mx alone so they are not shifted.
-                Matrix4d mx2 = mx * Matrix4d.CreateTranslation(p.X * Data[3], p.Y * Data[3], p.Z * Data[3]);
+                // mx2 combines mx with a translation to the plane point nearest the anchor (L·p
+                // until Offset is called), while normals go through mx alone so they are not
+                // shifted.
+                Vector3d f = FootPoint();
+                Matrix4d mx2 = mx * Matrix4d.CreateTranslation(f.X, f.Y, f.Z);
                 // n lists the eight box corners as index triples into s, mn lists the six faces as
                 // four corner indices each, and mag gives the local normal of each face in the
                 // same order. With s, x and y span -maxBound..maxBound and z spans 0..2*maxBound,
@@ -220,8 +243,18 @@
         /// <param name="z">z軸方向に加算するミクロン値</param>
         public override void Offset(double x, double y, double z)
         {
-            //未使用だが、Geometry派生クラス指定のため、定義
-            //単点からHAFを伸ばすことはしないと思われるので、HAFのオフセットは使用しないと思われます。
+            try
+            {
+                // Moving every point by d=(x,y,z) turns p·n >= L into (p-d)·n >= L, so only L
+                // changes, by d·n with n the unit direction. Example: V=(0,0,2), L=5 and
+                // Offset(4,0,3) give L=8; the X part runs along the plane and leaves it in place.
+                double r = Math.Sqrt(MathUtil.Sqr(Data[0]) + MathUtil.Sqr(Data[1]) + MathUtil.Sqr(Data[2]));
+                Data[3] += (x * Data[0] + y * Data[1] + z * Data[2]) / r;
+                anchor.X += x; anchor.Y += y; anchor.Z += z;     //平面上の基準点を求める起点を移動
+                // An existing surface is rebuilt around the new foot point with the last half-width.
+                if (Surf != null) { MakeSurface(surfaceBound); }
+            }
+            catch { throw; }
         }
     }
 }
